WriteEnum gives no usable signal when it gets input it cannot handle. An enum whose type has no branch is skipped without a word, so the XML ends up missing a value and nobody finds out. A null value fails with a bare NullReferenceException, and a null writer is not checked at all. Make all three fail at once with standard argument exceptions: null arguments named by parameter, and an unhandled enum reported with its type and value. Nothing should be written in those cases. Supported enum types must keep being written as they are now, and the comments should match the new behaviour.

WriteEnum picks a helper by comparing the runtime type of value with one enum type after another, and the chain ends with the ttyzj branch. There is no final else, so a value that matches nothing falls out of the bottom and the method returns normally. The summary above the method says as much: it returns without writing anything and without reporting it, and values of a new type are silently dropped until somebody adds a branch.

That is the worst of the three cases, because the failure shows up far from its cause. The caller has probably already started an element or attribute around the value, so the result would be well-formed XML with an empty spot in it. Whoever reads that later has no hint that a dispatch branch is missing. Throwing at the end of the chain puts the failure where the mistake is, and the exception can say which type was passed.

Null is less harmful but still poor. With value null, the first value.GetType() call throws NullReferenceException, which names no parameter. A null wb is not noticed by the dispatcher: for a handled type it is passed on to the helper, which probably fails on its first use of it, and for an unhandled type the call simply returns. Two checks at the top of the method settle both, and ArgumentNullException carries the parameter name. I test wb first, following parameter order, so a call with both null reports wb.

Take DayOfWeek.Monday with a valid writer. The platform's own enum has no branch here, so today every comparison is false, the method returns, and the writer has received nothing. Afterwards the same call throws ArgumentException for parameter value, with text that begins "Enum type 'System.DayOfWeek' cannot be written as XML (value 'Monday')." The framework may append the parameter name to that. Take null as the value instead: NullReferenceException today, ArgumentNullException for value afterwards. A ttyzj value with a valid writer still fails the earlier comparisons, matches its own branch and reaches jfrdx.kutlv with the same arguments.

I considered writing value.ToString() as a fallback for unhandled types, since that would at least leave something in the output. I decided against it. Each type has its own helper, which suggests the XML text is not always the member name, and a guessed text is harder to spot than an exception. Returning a bool is no better, because existing callers ignore a result that does not exist today and would go on dropping values. ArgumentException fits because it is the argument that is unsupported.

The message is assembled in a small private method, so the last line of the chain stays as short as its neighbours. It uses the full type name, because a short name alone can be ambiguous across namespaces, and it adds the value so the failing spot in the data is easier to find. The throw itself stays in WriteEnum, which keeps it obvious that the chain cannot end quietly any more.

The one compatibility risk is a caller that knowingly passes an unhandled enum and relies on nothing being written. I think that is unlikely, but callers still have to be checked for it, and also for any code that catches NullReferenceException around this call. The exception does not undo what a caller wrote earlier, so a partly written document has to be abandoned by whoever owns the writer. A numeric value undefined within a handled enum type still goes to that type's helper, since the dispatcher only looks at the type.

Several comments become wrong and have to move along: the method summary describes the NullReferenceException and the silent return, and the class summary says the class holds only the dispatch method. The header should mention the rejected inputs too. Tests should pin down the parameter name for a null writer and a null value, the ArgumentException for an enum such as DayOfWeek with its type name in the message, the fact that the writer's output is unchanged after that failure, and one handled type that still produces the same text.

@@ -4,7 +4,8 @@
  * if/else-if chain of exact type checks. At the first match it unboxes the value to that concrete
  * enum type and passes it, along with the same writer, to the paired helper. The dispatcher keeps
  * no state of its own and calls nothing on the writer itself, so all output comes from the chosen
- * helper, written at the writer's current position.
+ * helper, written at the writer's current position. A null argument, or a value whose type has no
+ * branch in the chain, is rejected with an argument exception before anything is written.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 namespace bnybt {
 
 /// <summary>
-/// Holds only the static dispatch method and has no fields. Any caller with an XmlWriter and an
+/// Holds the static dispatch method and a private helper that builds its error for an unhandled
+/// enum type. The class has no fields. Any caller with an XmlWriter and an
 /// enum value boxed as System.Enum can use it without creating an instance or keeping setup state.
 /// All but one of the handled enum types are named by short unqualified names. The one exception is
 /// written out in full as Rebex.Exchange.SensitivityChoicesType.
@@ -21,13 +23,19 @@
 /// <summary>
 /// Writes value through wb by choosing a helper from the exact runtime type of value. The method
 /// does not open, close or flush anything, so the caller must leave wb in a state where the
-/// helper's output is valid. If value is null, the first value.GetType() call throws
-/// NullReferenceException before any branch runs. If the type matches no branch, the method returns
-/// without writing anything and without reporting it. Supporting a new enum type therefore means
-/// adding a branch here, or its values are silently dropped. Each branch pairs one enum type with
-/// one helper method.
+/// helper's output is valid. Null arguments are rejected before any branch runs. If the type
+/// matches no branch, the method throws without writing anything, so a missing value can not go
+/// unnoticed in the output. Supporting a new enum type therefore means adding a branch here. Each
+/// branch pairs one enum type with one helper method.
 /// </summary>
+/// <exception cref="ArgumentNullException">wb or value is null.</exception>
+/// <exception cref="ArgumentException">The type of value matches no branch.</exception>
 public static void WriteEnum(XmlWriter wb, Enum value) {
+// Checked here so that the error names the parameter. The writer comes first, which means that a
+// call with both arguments null reports wb.
+if (wb == null) throw new ArgumentNullException("wb");
+if (value == null) throw new ArgumentNullException("value");
+
 // Each branch compares Type objects for equality rather than using an is-test, so only the exact
 // enum type matches. The first equal type wins, and because every type listed appears once, at
 // most one helper runs per call. For example, a boxed Rebex.Exchange.SensitivityChoicesType fails
@@ -163,6 +171,17 @@
 else if (value.GetType() == typeof(kbyqp)) jeyhk.yaltt(wb, (kbyqp)(object)value);
 else if (value.GetType() == typeof(rnxcc)) lmzbq.sifyq(wb, (rnxcc)(object)value);
 else if (value.GetType() == typeof(ttyzj)) jfrdx.kutlv(wb, (ttyzj)(object)value);
+else throw CreateUnhandledTypeException(value);
+}
+
+/// <summary>
+/// Builds the exception for a value whose enum type has no branch in WriteEnum. The message holds
+/// the full type name, which tells the maintainer which branch to add, and the value itself, which
+/// helps to find the place in the data. The value must not be null.
+/// </summary>
+private static ArgumentException CreateUnhandledTypeException(Enum value) {
+string message = "Enum type '" + value.GetType().FullName + "' cannot be written as XML (value '" + value.ToString() + "').";
+return new ArgumentException(message, "value");
 }
 }
 }
